The downloaded source file and the converted output are cleaned up only when a conversion goes all the way through. If the operation is cancelled, the converter reports an error, or the upload of the result fails, they stay on disk, so a listener that runs for a long time slowly fills it. Clean them up in those outcomes too, and don't let one undeletable file keep the other.

The only place that removes files today is the small try block after UploadNewFileVersion in the success callback. Every other way out skips it. The cancellation branch sets Cancelled, accepts the change and returns. The catch around the callback logs, sets the error status and accepts. The error callback does the same with its own exception. In all three the download at filePath is left behind, and in the first two the converted file at resultPath is left as well. Nothing in these branches hands the paths on to anyone else, so probably nobody removes them later.

There is a second, smaller fault in the block that does exist. Both File.Delete calls share one try, so if the source is still locked, the first call throws, the empty catch swallows it, and the second call never runs. Take a source C:\work\model.dwg and a result C:\work\model.ifc. With a cancelled operation, both remain now, and both go afterwards. With a successful upload but a locked model.dwg, both remain now, whereas afterwards only model.dwg does.

I want one private helper that takes any number of paths and tries each one in its own try, still ignoring failures, because a leftover file must not turn a finished operation into a failed one. The success path calls it exactly where the old block stood, before Done. The cancellation branch and the callback's catch call it with both paths, and the error callback calls it with filePath only, since it receives no result path. A single finally on the success callback looks tempting, but it would run after _changeAcceptingAction. I prefer the files to be gone before the change is reported as finished, which is the order the success path already follows. It would not help the error callback either.

In the two error handlers I put the cleanup straight after the log call and ahead of SetErrorStatus, so that a failure while recording the status cannot leave the files there. Running the helper twice is harmless: if setting Done throws after cleanup, the catch calls it again, and File.Delete does nothing for a file that no longer exists, provided its directory does. A null path would make File.Delete throw, and the helper swallows that too. The visible consequence is that files from a failed conversion are no longer around for inspection; the exception is still logged and set on the operation. I limit this to what happens once the converter calls back. Whether Convert itself can throw after the download still has to be checked, and I leave that case alone.

Statuses, their order and the accept calls stay as they are, and so does the constructor that Client uses with its AcceptChange action. Tests should use real temporary files and drive each callback: cancelled, upload throwing, converter error and success, checking that the files are gone by the time the accepting action runs. One more should hold the source open without delete sharing and check that the output is still removed and Done is reached.

@@ -98,6 +98,7 @@
                             // cancelled operation uploads no new version.
                             if (_operationManager.IsOperationCancellationRequested(logOperation.GetOperationId()))
                             {
+                                DeleteWorkingFiles(filePath, resultPath);
                                 logOperation.ChangeStatus(ServerOperationStatus.Cancelled);
                                 _changeAcceptingAction(changesetDataIdentity, rule.Id);
                                 return;
@@ -107,18 +108,7 @@
                             // becomes "model.ifc".
                             var fileName = Path.ChangeExtension(file.Name, ".ifc");
                             _filesController.UploadNewFileVersion(resultPath, change.New, fileName, DateTime.UtcNow);
-                            try
-                            {
-                                // Removes both the downloaded source and the converted output.
-                                // Failures here are swallowed, so the operation can still reach
-                                // Done.
-                                File.Delete(filePath);
-                                File.Delete(resultPath);
-                            }
-                            catch
-                            {
-                                // ignored
-                            }
+                            DeleteWorkingFiles(filePath, resultPath);
 
                             logOperation.ChangeStatus(ServerOperationStatus.Done);
                             _changeAcceptingAction(changesetDataIdentity, rule.Id);
@@ -128,12 +118,15 @@
                             // An upload or status failure inside the success callback is logged
                             // against the operation, and the change is still accepted.
                             _logger.Error(ex.Message, ex);
+                            DeleteWorkingFiles(filePath, resultPath);
                             logOperation.SetErrorStatus(ex);
                             _changeAcceptingAction(changesetDataIdentity, rule.Id);
                         }
                     }, exception =>
                     {
                         _logger.Error(exception.Message, exception);
+                        // There is no converted output to remove when the converter fails.
+                        DeleteWorkingFiles(filePath);
                         logOperation.SetErrorStatus(exception);
                         _changeAcceptingAction(changesetDataIdentity, rule.Id);
                     });
@@ -146,5 +139,25 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Removes the local files of one operation. Each file is tried on its own, so one that
+        /// cannot be deleted does not keep the others. Failures are swallowed, so they never
+        /// change the outcome of the operation.
+        /// </summary>
+        private static void DeleteWorkingFiles(params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
+        }
     }
 }
